Notifications carry their start and end dates as plain strings, and the string-dated reminder records do the same, so code that receives them cannot ask which notifications are in force at a given moment or whether such a reminder is still to come. Each screen would have to interpret the text itself. Make both questions answerable from the records, and let the notification response give just the notifications in force. The caller states the date format. Missing dates must have a defined meaning, text in another format must not pass silently, and the serialized data must stay as it is.

The notification record keeps all its dates as text, and its comment says outright that the format is whatever the sender writes and that no parsing happens in the type. That is a reasonable choice for the wire, but it leaves the validity window of a notification as two strings that nobody can compare safely. The response envelope offers only the raw list, so the obvious question for a notification screen, which of these apply now, has no answer here.

The cost of that gap is easy to show. Take a window that starts at "05/11/2024" and a moment written as "01/12/2024", both day first. Compared as text, the December moment sorts before the November start, because "01" precedes "05", and the notification looks as if it has not begun. Read as dates, 1 December is after 5 November and the start condition holds. Any consumer that takes the shortcut gets a plausible wrong answer rather than an error.

The home banner counts notifications by EstatusNotificacionId alone, and a notification list elsewhere holds a List of MNotificacionDto. So I want the envelope to return that same list type, which such code can use directly, and I leave the existing property alone so that current counts come out as they do today.

The most direct alternative is to turn the string dates into DateTime. I reject it because it alters what the serializer reads and writes for those members, and the sender's text may not be in the form the serializer expects. Extra serialized properties holding parsed dates would be no better, since they would widen the contract. Methods avoid both problems: a data contract does not serialize them, so the payload keeps exactly the members it has.

The format is the part I cannot settle from these types. Guessing with a lenient parse would be dangerous, since "05/11/2024" is a valid date both day first and month first. I therefore have the caller pass the exact format as an argument, next to the moment. Whoever talks to the service probably knows the format, and having to state it makes the assumption visible. Passing the moment in, instead of reading the clock inside the record, also keeps the answer repeatable and lets a test choose any instant.

Parsing uses the invariant culture. In a custom format the slash stands for the culture's date separator, and some cultures use another calendar, so the same string could parse on one device and fail or mean another year on the next. With the invariant culture, the result depends only on the text and the format, apart from formats that carry an offset, which are converted to local time.

For a notification, both ends of the window are inclusive, and a blank end is open. A notification with a start and no end stays in force from that start on, and one with neither date is always in force. That seems the most natural reading of an absent limit, and it errs towards showing a message rather than hiding it. A reminder is different: its date is the whole point, so a blank one is not pending. EstaPendiente gets this from the nullable comparison, which is false when the left side is null.

Text that does not match the format throws FormatException. I considered treating such a record as outside its window, but a caller who passes the wrong format would then get an empty list with no hint of why. The price is that one malformed date stops ObtenerVigentes for the whole response. I accept that, because the caller learns of it at once, and anyone who needs to tolerate a bad record can call EstaVigente per item and handle the exception there.

Day-only strings need care. Suppose FechaInicio is "2024-05-01", FechaFin is "2024-05-10" and the format is "yyyy-MM-dd". The end parses to midnight at the start of 10 May, so for a moment of 15:30 that day EstaVigente returns false, although most people would expect the last day to count. With momento.Date the comparison is midnight against midnight and the answer is true. I do not try to detect day-only formats inside the method, as that would be a hidden rule; the comment tells the caller to pass the date part.

The same point applies to reminders. A reminder for "2024-05-10" asked about at 15:30 on that day is no longer pending, while asked with momento.Date it is. Yesterday's reminder is not pending either way, and tomorrow's is pending either way, so only the current day depends on the choice. The comment on EstaPendiente repeats the advice, since someone using reminders may never read the notification record.

RecordatorioDto and ConsultarRecordatorioDto are declared as twins that do not convert into each other, so I give both the same method rather than making one answer a question the other cannot. A shared base class would remove the repetition, but with data contracts a base type affects the member order and the contract hierarchy, which is too much risk for one line of logic. The comment on the second class speaks of the same five members; I make it say data members, because each class now also has a method and the claim is really about what gets serialized.

The parsing itself sits in one small internal helper, FechaTexto, so the rules for blank text, exact format and culture are written once for all three records. It is internal because it serves these types only and other assemblies have no need to depend on it. The comment above the notification dates also has to change, since the type now does read the two window dates when asked. The strings themselves remain untouched, and FechaRegistro takes no part in the window.

ObtenerVigentes returns a new list and keeps the received order. When MNotificaciones is null, as it is on an envelope to which nothing has been assigned, the result is an empty list, so a caller can count or bind it without a separate check. The items are the same objects as in the full list, so setting IsExpanded on one of them shows up in both, which suits a screen that switches between the two views.

A test should pin the window at its edges: exactly at the start, exactly at the end, just outside each, and with each end blank. It should cover the day-only case with and without the date part, text in another format throwing FormatException, and a run under a culture with a different separator. For the envelope, I would check the null list, the order and that the original list is unchanged. For both reminder classes, a blank date, a past one and one equal to the moment are enough. Serializing a notification and confirming that no new member appears would guard the contract.

@@ -10,6 +10,7 @@
 using NorvaTor.Core.Negocio;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace NorvaTor.Core.BL.Notificaciones.Dto
@@ -29,6 +30,30 @@
         [DataMember]
         public List<MNotificacionDto> MNotificaciones { get; set; }
 
+        /// <summary>
+        /// Returns the notifications in force at momento, in the order received. The result is
+        /// empty, never null, when MNotificaciones is null. MNotificacionDto.EstaVigente explains
+        /// formatoFecha and the treatment of blank dates.
+        /// </summary>
+        public List<MNotificacionDto> ObtenerVigentes(DateTime momento, string formatoFecha)
+        {
+            List<MNotificacionDto> vigentes = new List<MNotificacionDto>();
+            if (MNotificaciones == null)
+            {
+                return vigentes;
+            }
+
+            foreach (MNotificacionDto notificacion in MNotificaciones)
+            {
+                if (notificacion.EstaVigente(momento, formatoFecha))
+                {
+                    vigentes.Add(notificacion);
+                }
+            }
+
+            return vigentes;
+        }
+
     }
 
     public class ActmNotificacionDto
@@ -69,8 +94,9 @@
         public int NotificacionCatalogoId { get; set; }
 
         /// <summary>
-        /// All three dates are strings, so their format is whatever the sender writes, and no
-        /// parsing happens in this type.
+        /// All three dates are strings, so their format is whatever the sender writes. They are
+        /// kept untouched; only EstaVigente reads FechaInicio and FechaFin as dates, in the format
+        /// its caller states.
         /// </summary>
         [DataMember]
         public string FechaRegistro { get; set; }
@@ -99,6 +125,21 @@
         /// </summary>
         public bool IsExpanded { get; set; }
 
+        /// <summary>
+        /// Tells whether the notification is in force at momento. Both ends are inclusive, and a
+        /// blank FechaInicio or FechaFin leaves that end open. formatoFecha is the exact format of
+        /// the strings; text in any other format throws FormatException. For strings without a
+        /// time of day, pass momento.Date so that the whole last day counts.
+        /// </summary>
+        public bool EstaVigente(DateTime momento, string formatoFecha)
+        {
+            DateTime? inicio = FechaTexto.Leer(FechaInicio, formatoFecha);
+            DateTime? fin = FechaTexto.Leer(FechaFin, formatoFecha);
+
+            return (inicio == null || inicio <= momento)
+                && (fin == null || fin >= momento);
+        }
+
     }
 
     [DataContract]
@@ -191,10 +232,21 @@
 
         [DataMember]
         public string Contenido { get; set; }
+
+        /// <summary>
+        /// Tells whether the reminder falls at or after momento; one with a blank date is not
+        /// pending. formatoFecha is the exact format of FechaRecordatorio, and text in any other
+        /// format throws FormatException. For strings without a time of day, pass momento.Date so
+        /// that a reminder for the current day still counts.
+        /// </summary>
+        public bool EstaPendiente(DateTime momento, string formatoFecha)
+        {
+            return FechaTexto.Leer(FechaRecordatorio, formatoFecha) >= momento;
+        }
     }
 
     /// <summary>
-    /// Declares the same five members with the same names and types as RecordatorioDto, so both
+    /// Declares the same five data members with the same names and types as RecordatorioDto, so both
     /// serialize to identical member lists while remaining distinct types that do not convert into
     /// each other.
     /// </summary>
@@ -215,5 +267,34 @@
 
         [DataMember]
         public string Contenido { get; set; }
+
+        /// <summary>
+        /// Follows the same rules as RecordatorioDto.EstaPendiente.
+        /// </summary>
+        public bool EstaPendiente(DateTime momento, string formatoFecha)
+        {
+            return FechaTexto.Leer(FechaRecordatorio, formatoFecha) >= momento;
+        }
+    }
+
+    /// <summary>
+    /// Reads the dates that the notification and reminder records carry as strings.
+    /// </summary>
+    internal static class FechaTexto
+    {
+        /// <summary>
+        /// Returns null for blank text and throws FormatException when the text does not match
+        /// formatoFecha exactly. The invariant culture keeps separators and calendar independent
+        /// of the device settings.
+        /// </summary>
+        internal static DateTime? Leer(string texto, string formatoFecha)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(texto, formatoFecha, CultureInfo.InvariantCulture);
+        }
     }
 }
